Each of the seven consumable methods on the armable survivor repeats the same four-branch name check, and only the numbers differ. Reading or retuning how one item affects Zed, Candi, Oma and Token means picking four numbers out of about twenty lines of near-identical branches. The name matching, its case rule and the fallback for an unknown name are copied seven times. Each consumable's effect should be stated as one short line of four amounts, and the name matching should live in one place. Every sound and every mojo change must stay exactly as it is today.

Every Accept method has the same shape. It plays its clip through the main camera's audio source if the clip is set. Then it runs an if/else-if chain on `survivorName` against "Zed", "Candi", "Oma" and "Token", and adds a fixed amount to the matching `Globals.Instance` mojo property. Across the seven methods the only thing that changes is the four numbers. Beef jerky gives Zed 20 and the others 10. Chocolate gives 2, 30, 10, 20. Cigarettes give 40 to Zed, take 20 from Candi, give 10 to Oma and add 0 to Token. The other four follow the same pattern.

The chain is about twenty lines per method. A balance change or a question like "what does hair care do for Oma" means scanning a block where the four values are spread far apart. The rule that matters most is that names match exactly and case-sensitively, so an unmatched name still hears the sound but gains nothing. That rule is written down only once, as a comment in `AcceptBeefJerky`, and silently repeated in the other six. If someone later changes how a name maps to a mojo property, for example by adding a fifth survivor, they would have to touch all seven chains the same way.

I want one private helper that takes the four amounts in a fixed order (Zed, Candi, Oma, Token) and holds the single name chain. Each Accept method then becomes its sound block followed by one call such as `AddMojo(20, 10, 10, 10)`. The values for each item then read across one line in the same order every time, so they can be compared at a glance.

The code suggests another path: fold the sound playing into the helper too, passing the clip in. I am leaving the sound blocks where they are. They are short and each names its own clip field, and the duplication that hurts is the mojo chain, not the four-line clip check. Keeping them also keeps the order of effects plainly visible in each method: the sound plays first, then the mojo changes. A table keyed by consumable is the heavier option, but the public methods are called one by one from the item panel by name. A dictionary would need a key type and a lookup on every call and would gain nothing over positional arguments. A switch on the string inside the helper would work too, but the file already uses if/else-if chains and I keep that style.

Negative amounts are the one place where the new form reads differently. Today cigarettes do `CandiMojo -= 20`, hair care does `ZedMojo -= 10`, and veggies do `TokenMojo -= 6`. In the helper these become `+= -20`, `+= -10` and `+= -6`. Both forms call the property getter, compute the same value and call the setter once with it, so anything the `Globals` setter does, such as clamping or firing a change, sees the same value. The mojo properties are probably ints, given the integer literals added to them today. If they were floats, an int argument would still widen without trouble.

The zero is handled in the same way. Cigarettes do `TokenMojo += 0` today, which still goes through the setter. The helper's `+= tokenAmount` with 0 also goes through the setter, so a setter with side effects sees exactly the same calls as before. I do not special-case zero to skip the write, because that would change behaviour if the setter does anything.

The comment in `AcceptBeefJerky` says names are compared exactly and that Zed gains 20 while the others gain 10. The first half moves onto the helper, where the comparison now actually lives. The second half becomes redundant once the call shows the four numbers. The comment in `AcceptCigarettes` about Candi losing mojo sits inside a branch that no longer exists, so I move it above the call in a shorter form. It is still worth flagging, because it is one of three items that lower a survivor's mojo while that survivor's other entries on the same line stay at or above zero.

The class summary says each Accept method plays its clip and then changes the mojo for the survivor whose name matches exactly. That is still true, but I extend it to say that the amounts go through one helper in the order Zed, Candi, Oma, Token. Anyone tuning values then knows where to look and what the argument order means without opening the helper.

Take a survivor named "Candi" given cigarettes. The present lines take the Candi branch and run `CandiMojo -= 20`, so a mojo of 50 becomes 30. Under the new lines `AcceptCigarettes` calls `AddMojo(40, -20, 10, 0)`. The helper matches "Candi" and runs `CandiMojo += -20`, so 50 becomes 30 again. The clip plays first in both cases, because the sound block is untouched and still comes before the mojo change.

Now take a survivor whose name is "zed" in lower case, given beef jerky. Today none of the four comparisons matches, so the sound plays and no mojo property is touched. Under the new lines `AddMojo(20, 10, 10, 10)` runs the same four exact comparisons, none matches, and nothing is written. The sound still plays because it is checked before the call. A null `survivorName` behaves the same as well: `==` on strings with null returns false for all four.

Callers are unaffected. The item panel calls `AcceptBeefJerky`, `AcceptChocolate` and the rest by name on the survivor it finds. The scene setup assigns `survivorName` and the seven clip fields directly. All of these public names and signatures stay exactly as they are, and the helper is private, so nothing outside the class can come to depend on it.

A test should pin the full grid. For each of the seven Accept methods and each of the four names, check the exact delta on the matching `Globals` mojo property and that the other three properties are untouched. Seven times four gives twenty-eight cases. The test should include the three negative cells (Candi with cigarettes, Zed with hair care, Token with veggies) and the zero cell (Token with cigarettes). One more case with an unmatched name should show that no mojo changes. Argument order is the main risk in a positional call, so the test is what guards against a swapped Oma and Token column.

I also check the values against the present chains one by one. Energy drink is 10, 16, 16, 20. Soda is 10, 20, 10, 20. Hair care is -10, 40, 10, 20. Veggies are 6, 10, 20, -6. Chocolate is 2, 30, 10, 20. With beef jerky and cigarettes as above, each call matches the branches it replaces.

@@ -6,8 +6,9 @@
 /// lowers its NumInInventory by one, and dropping or replacing one gives that one back. The setter
 /// also pushes the weapon's category to the BillboardAnimationManager found in Awake, so Awake has
 /// to run before any weapon is assigned. Update rewrites the weapon label every frame. Each Accept
-/// method plays its clip if one is set, then changes the mojo in Globals for the survivor whose
-/// name matches exactly.
+/// method plays its clip if one is set, then passes its four amounts, in the order Zed, Candi, Oma,
+/// Token, to one helper that changes the mojo in Globals for the survivor whose name matches
+/// exactly.
 /// </summary>
 public class ArmableSurvivor : MonoBehaviour
 {
@@ -80,6 +81,30 @@
 		}
 	}
 	
+	// Adds the amount that belongs to this survivor to that survivor's mojo in Globals. The amounts
+	// are given in the order Zed, Candi, Oma, Token; a negative amount lowers the mojo. Names are
+	// compared exactly and are case-sensitive, so a survivor whose name matches none of the four
+	// gets no mojo change (any sound has already been played by the caller).
+	private void AddMojo(int zedAmount, int candiAmount, int omaAmount, int tokenAmount)
+	{
+		if(survivorName == "Zed")
+		{
+			Globals.Instance.ZedMojo += zedAmount;
+		}
+		else if(survivorName == "Candi")
+		{
+			Globals.Instance.CandiMojo += candiAmount;
+		}
+		else if(survivorName == "Oma")
+		{
+			Globals.Instance.OmaMojo += omaAmount;
+		}
+		else if(survivorName == "Token")
+		{
+			Globals.Instance.TokenMojo += tokenAmount;
+		}
+	}
+	
 	public void AcceptBeefJerky()
 	{
 		if(acceptBeefJerkySound != null)
@@ -89,25 +114,7 @@
 			Camera.mainCamera.audio.PlayOneShot(acceptBeefJerkySound);
 		}		
 		
-		// Names are compared exactly and are case-sensitive, so a survivor whose name matches none
-		// of the four branches gets the sound but no mojo change. In this method Zed gains 20 and
-		// each of the others gains 10.
-		if(survivorName == "Zed")
-		{
-			Globals.Instance.ZedMojo += 20;
-		}
-		else if(survivorName == "Candi")
-		{
-			Globals.Instance.CandiMojo += 10;
-		}
-		else if(survivorName == "Oma")
-		{
-			Globals.Instance.OmaMojo += 10;
-		}
-		else if(survivorName == "Token")
-		{
-			Globals.Instance.TokenMojo += 10;
-		}
+		AddMojo(20, 10, 10, 10);
 	}
 	
 	public void AcceptChocolate()
@@ -117,22 +124,7 @@
 			Camera.mainCamera.audio.PlayOneShot(acceptChocolateSound);
 		}		
 		
-		if(survivorName == "Zed")
-		{
-			Globals.Instance.ZedMojo += 2;
-		}
-		else if(survivorName == "Candi")
-		{
-			Globals.Instance.CandiMojo += 30;
-		}
-		else if(survivorName == "Oma")
-		{
-			Globals.Instance.OmaMojo += 10;
-		}
-		else if(survivorName == "Token")
-		{
-			Globals.Instance.TokenMojo += 20;
-		}
+		AddMojo(2, 30, 10, 20);
 	}
 
 	public void AcceptCigarettes()
@@ -142,24 +134,8 @@
 			Camera.mainCamera.audio.PlayOneShot( acceptCigarettesSound);
 		}		
 
-		if(survivorName == "Zed")
-		{
-			Globals.Instance.ZedMojo += 40;
-		}
-		else if(survivorName == "Candi")
-		{
-			// Cigarettes lower Candi's mojo by 20 while the other branches raise it or leave it as
-			// it is.
-			Globals.Instance.CandiMojo -= 20;
-		}
-		else if(survivorName == "Oma")
-		{
-			Globals.Instance.OmaMojo += 10;
-		}
-		else if(survivorName == "Token")
-		{
-			Globals.Instance.TokenMojo += 0;
-		}
+		// Cigarettes lower Candi's mojo by 20 while the other survivors' mojo rises or stays as it is.
+		AddMojo(40, -20, 10, 0);
 	}
 
 	public void AcceptEnergyDrink()
@@ -169,22 +145,7 @@
 			Camera.mainCamera.audio.PlayOneShot( acceptEnergyDrinkSound);
 		}		
 	
-		if(survivorName == "Zed")
-		{
-			Globals.Instance.ZedMojo += 10;
-		}
-		else if(survivorName == "Candi")
-		{
-			Globals.Instance.CandiMojo += 16;
-		}
-		else if(survivorName == "Oma")
-		{
-			Globals.Instance.OmaMojo += 16;
-		}
-		else if(survivorName == "Token")
-		{
-			Globals.Instance.TokenMojo += 20;
-		}
+		AddMojo(10, 16, 16, 20);
 	}
 
 	public void AcceptHairCare()
@@ -194,22 +155,7 @@
 			Camera.mainCamera.audio.PlayOneShot( acceptHairCareSound);
 		}		
 
-		if(survivorName == "Zed")
-		{
-			Globals.Instance.ZedMojo -= 10;
-		}
-		else if(survivorName == "Candi")
-		{
-			Globals.Instance.CandiMojo += 40;
-		}
-		else if(survivorName == "Oma")
-		{
-			Globals.Instance.OmaMojo += 10;
-		}
-		else if(survivorName == "Token")
-		{
-			Globals.Instance.TokenMojo += 20;
-		}
+		AddMojo(-10, 40, 10, 20);
 	}
 
 	public void AcceptSoda()
@@ -219,22 +165,7 @@
 			Camera.mainCamera.audio.PlayOneShot( acceptSodaSound);
 		}		
 	
-		if(survivorName == "Zed")
-		{
-			Globals.Instance.ZedMojo += 10;
-		}
-		else if(survivorName == "Candi")
-		{
-			Globals.Instance.CandiMojo += 20;
-		}
-		else if(survivorName == "Oma")
-		{
-			Globals.Instance.OmaMojo += 10;
-		}
-		else if(survivorName == "Token")
-		{
-			Globals.Instance.TokenMojo += 20;
-		}
+		AddMojo(10, 20, 10, 20);
 	}
 
 	public void AcceptVeggies()
@@ -244,21 +175,6 @@
 			Camera.mainCamera.audio.PlayOneShot( acceptVeggiesSound);
 		}		
 		
-		if(survivorName == "Zed")
-		{
-			Globals.Instance.ZedMojo += 6;
-		}
-		else if(survivorName == "Candi")
-		{
-			Globals.Instance.CandiMojo += 10;
-		}
-		else if(survivorName == "Oma")
-		{
-			Globals.Instance.OmaMojo += 20;
-		}
-		else if(survivorName == "Token")
-		{
-			Globals.Instance.TokenMojo -= 6;
-		}
+		AddMojo(6, 10, 20, -6);
 	}
 }
